The Slot344 jackpot module always sets up MINI, MINOR, MAJOR and GRAND, so a variant of the slot that offers fewer jackpots cannot reuse it and has to copy the whole registration. Whoever registers the module should be able to choose which of these four jackpots it sets up. Panel items, data calculators and both id mappings must all follow that choice, and each chosen jackpot must keep the id it has today. An empty choice, or one containing any other jackpot, should fail with an ArgumentException. Registering the module without a choice must work exactly as now.

Load hard-codes the same four jackpots in four places. There are four JackpotPanelItemModule registrations, four Slot307JackpotElementDataCalculator registrations, and two dictionaries that map NamedJackpot to an id, one for JackpotTypeToIntegrationMappingConfig and one for JackpotTypeToIdMappingConfig. The class takes no input, so nothing outside it can influence that set. A variant with only MINI and GRAND would have to duplicate the module and trim four lists by hand.

The repetition carries a risk of its own. The comment above the integration mapping warns that the two mappings must stay the same, because otherwise integration ids and popup ids would point to different jackpots. Nothing enforces this today. If I make the set selectable but leave two separate literals, I only add another way for them to drift apart. The choice therefore has to be stored once, and all four places have to read from it.

The ids need the most care. It is tempting to number the chosen jackpots by position, but then a choice of MINI and GRAND would give GRAND the id 1 instead of 3. The comment on the id mapping says that every id needs a matching "win_{id}" event in the popup scene, so GRAND would then trigger the event meant for MINOR. The integration id would move as well. I keep a fixed table, JackpotIds, with MINI 0, MINOR 1, MAJOR 2 and GRAND 3, and a selection only filters it.

For the way in, I prefer a constructor that takes the jackpots, because JackpotPanelItemModule already receives its own settings through its constructor. Slot344BuilderModule registers this module with builder.RegisterModule<Slot344JackpotModule>(), and that generic form needs a public parameterless constructor. A single constructor with an optional parameter would not satisfy the new() constraint, so that call would stop compiling. I therefore write an explicit parameterless constructor that passes JackpotIds.Keys to the new one.

The new constructor accepts any IEnumerable<NamedJackpot> and copies it into an array straight away. The container is built some time after the module is created, and the mapping lambdas run only on resolution. If the module kept the caller's sequence, a list modified in between could give the panel one set of jackpots and the mappings another. With a private copy, every registration works from the same selection.

Registration order also matters. The calculators all share the IJackpotElementDataCalculator service, and the existing comment points out that resolving a single instance returns the last registration, which is GRAND. If I registered jackpots in the caller's order, a choice of GRAND then MINI would make MINI the default calculator. I sort the selection by id instead. The full set is then registered as MINI, MINOR, MAJOR, GRAND, just as it is now, and a smaller set always ends with its highest id.

Some selections make no sense, and the constructor should reject them immediately. An empty one would leave the panel without items and both mappings empty. A NamedJackpot value outside the table has no id here and would otherwise fail with a KeyNotFoundException that does not explain the mistake. Both cases throw an ArgumentException that names the accepted jackpots. Repeated values are harmless to the intent, so Distinct collapses them. Without it, a duplicate would register a panel item twice and make ToDictionary throw.

Take the default case first. Today the four calculator registrations are made in the order MINI, MINOR, MAJOR, GRAND, and both configs map those jackpots to 0, 1, 2 and 3. With the new code, the parameterless constructor selects the same four, sorting leaves that order in place, and the two loops make the same registrations with the same parameters. CreateIdMapping produces the same four pairs for each config.

Now take a module created with GRAND and MINI, in that order. The present class offers no constructor for this, so the only possible result is all four jackpots. With the new code, the stored array is MINI, GRAND. The panel gets a DEFERRED item for MINI and an IMMEDIATELY item for GRAND, two calculators are registered with GRAND last, and both mappings contain MINI with id 0 and GRAND with id 3. MINOR and MAJOR appear nowhere, and ids 1 and 2 stay unused.

The update behaviour becomes a condition inside the loop: GRAND uses IMMEDIATELY and every other jackpot uses DEFERRED, which matches the four present registrations. I keep one loop for the panel modules and a second for the calculators, rather than merging them. That preserves the sequence of calls on the builder, so nothing depends on whether JackpotPanelItemModule registers services that interact with the calculators.

Each mapping config gets its own dictionary from CreateIdMapping, created when the config is resolved. That matches the present lambdas, which also build a new dictionary each time, and it avoids handing out the static table to code that might change it. Several comments need rewording too, because phrases such as "All four" and "registered four times" no longer hold for every selection. The same applies to the warning about keeping the mappings equal, since both now come from one table.

A test should build a container with the default module and check that both mappings hold the four known ids. A second test should pass GRAND and MINI, then expect ids 0 and 3 in both mappings and two registrations for IJackpotElementDataCalculator, with GRAND last. An empty sequence should throw ArgumentException. Before a variant ships with fewer jackpots, it still has to be checked that the reused Slot307 components cope with a missing one. They probably work from the mappings, but this module cannot guarantee that.

@@ -1,14 +1,17 @@
 /*
  * Autofac registration for this slot's jackpot panel and popup. It adds the shared panel module,
- * one panel item module and one element data calculator for each of MINI, MINOR, MAJOR and GRAND,
+ * one panel item module and one element data calculator for each selected jackpot (by default
+ * MINI, MINOR, MAJOR and GRAND),
  * plus the line cell builder, win item provider and several jackpot controllers and components
  * from other slots. The Slot344 popup manager is bound to ISlot307JackpotPopupManager, so the
  * reused Slot307 jackpot component opens this slot's popup. Two mapping configs assign the same
- * ids 0–3. The popup manager uses the id mapping for its reverse lookup, and the popup turns that
+ * fixed ids. The popup manager uses the id mapping for its reverse lookup, and the popup turns that
  * id into its "win_{id}" event. The module finishes with the panel node naming and cell kerning
  * configs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using TelmeRia.Shared.Slot.Components.Jackpot;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Controller;
@@ -32,40 +35,60 @@
 {
     public class Slot344JackpotModule : Autofac.Module
     {
+        // A jackpot keeps its id even when others are left out, because the integration and the
+        // popup's "win_{id}" events rely on these values.
+        private static readonly Dictionary<NamedJackpot, int> JackpotIds = new Dictionary<NamedJackpot, int> {
+            { NamedJackpot.MINI, 0 },
+            { NamedJackpot.MINOR, 1 },
+            { NamedJackpot.MAJOR, 2 },
+            { NamedJackpot.GRAND, 3 },
+        };
+
+        private readonly NamedJackpot[] _jackpots;
+
+        public Slot344JackpotModule() : this(JackpotIds.Keys)
+        {
+        }
+
+        public Slot344JackpotModule(IEnumerable<NamedJackpot> jackpots)
+        {
+            NamedJackpot[] selected = jackpots.Distinct().ToArray();
+            if (selected.Length == 0 || !selected.All(JackpotIds.ContainsKey))
+                throw new ArgumentException("Expected at least one of MINI, MINOR, MAJOR and GRAND, and no other jackpot.", nameof(jackpots));
+
+            // Registration order follows the ids, not the order chosen by the caller.
+            _jackpots = selected.OrderBy(jackpot => JackpotIds[jackpot]).ToArray();
+        }
+
+        private Dictionary<NamedJackpot, int> CreateIdMapping()
+        {
+            return _jackpots.ToDictionary(jackpot => jackpot, jackpot => JackpotIds[jackpot]);
+        }
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
 
             // MINI, MINOR and MAJOR use DEFERRED update behaviour, while GRAND uses IMMEDIATELY.
-            // All four use line containers without currency and the REGULAR data source.
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MINI,  JackpotDataSource.REGULAR, JackpotItemStructureType.LINE_CONTAINERS_WITHOUT_CURRENCY, JackpotUpdateBehavior.DEFERRED));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MINOR, JackpotDataSource.REGULAR, JackpotItemStructureType.LINE_CONTAINERS_WITHOUT_CURRENCY, JackpotUpdateBehavior.DEFERRED));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MAJOR, JackpotDataSource.REGULAR, JackpotItemStructureType.LINE_CONTAINERS_WITHOUT_CURRENCY, JackpotUpdateBehavior.DEFERRED));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.GRAND, JackpotDataSource.REGULAR, JackpotItemStructureType.LINE_CONTAINERS_WITHOUT_CURRENCY, JackpotUpdateBehavior.IMMEDIATELY));
+            // All of them use line containers without currency and the REGULAR data source.
+            foreach (NamedJackpot jackpot in _jackpots)
+            {
+                var updateBehavior = jackpot == NamedJackpot.GRAND ? JackpotUpdateBehavior.IMMEDIATELY : JackpotUpdateBehavior.DEFERRED;
+                builder.RegisterModule(new JackpotPanelItemModule(jackpot, JackpotDataSource.REGULAR, JackpotItemStructureType.LINE_CONTAINERS_WITHOUT_CURRENCY, updateBehavior));
+            }
 
-            // The same calculator type is registered four times under one service, and each
-            // registration differs only in its NamedJackpot parameter. Resolving
-            // IEnumerable<IJackpotElementDataCalculator> yields all four. Resolving a single
-            // instance gives the last registration, GRAND, which is standard Autofac behaviour.
-            builder.RegisterType<Slot307JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.MINI))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<Slot307JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.MINOR))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot307JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.MAJOR))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot307JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.GRAND))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
+            // The same calculator type is registered once per selected jackpot under one service,
+            // and each registration differs only in its NamedJackpot parameter. Resolving
+            // IEnumerable<IJackpotElementDataCalculator> yields all of them. Resolving a single
+            // instance gives the last registration, the jackpot with the highest id (GRAND by
+            // default), which is standard Autofac behaviour.
+            foreach (NamedJackpot jackpot in _jackpots)
+            {
+                builder.RegisterType<Slot307JackpotElementDataCalculator>()
+                    .WithParameter(new TypedParameter(typeof(NamedJackpot), jackpot))
+                    .As<IJackpotElementDataCalculator>()
+                    .InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<RegularLineCellsBuilder>()
                 .As<IJackpotLineCellsBuilder>()
@@ -99,15 +122,10 @@
                 .As<ISlot307JackpotPopupManager>()
                 .InstancePerLifetimeScope();
 
-            // This mapping is kept the same as the id mapping below. If the two ever differ,
-            // integration ids and popup ids would point to different jackpots.
+            // This mapping and the id mapping below come from the same table, so integration ids
+            // and popup ids always point to the same jackpots.
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int> {
-                        { NamedJackpot.MINI, 0 },
-                        { NamedJackpot.MINOR, 1 },
-                        { NamedJackpot.MAJOR, 2 },
-                        { NamedJackpot.GRAND, 3 },
-                    }
+                    TypeToIdMapping = CreateIdMapping()
                 })
                 .As<IJackpotTypeToIntegrationMappingConfig>()
                 .InstancePerLifetimeScope();
@@ -116,12 +134,7 @@
             // NamedJackpot. Every id here needs a matching "win_{id}" event in the popup scene,
             // from win_0 up to win_3.
             builder.Register(c => new JackpotTypeToIdMappingConfig {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int> {
-                            { NamedJackpot.MINI, 0 },
-                            { NamedJackpot.MINOR, 1 },
-                            { NamedJackpot.MAJOR, 2 },
-                            { NamedJackpot.GRAND, 3 },
-                        },
+                    TypeToIdMapping = CreateIdMapping(),
                 }).As<IJackpotTypeToIdMappingConfig>()
                 .InstancePerLifetimeScope();
 
